Under a non-Chinese interface language, the reset dialogs already pick English wording, but the bridge pool cards do not. Their line labels ("每週", "5 小時", "Claude 與 GPT"), the cached-figures caption and the "未知" shown for a missing time are always Chinese. Reset times always read like "03/04 17:30", which many English readers take for the third of April.

Show all of these in English, with the month written as a name, whenever the interface language is not Chinese. Under a Chinese interface everything must read exactly as it does today, and the pool and window keys must stay as they are.

The class already has a rule for language: `Text(zh, en)` compares `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` with "zh" and returns the Chinese string on a match and the English one otherwise. `LineFor`, `CachedBridgeCaption` and `LocalClock` do not go through it. They hold Chinese literals, so an English user probably meets English dialog wording beside "每週" or "未知".

The need is clearest in `LineFor`. Its label is built from two conditionals whose results are fixed strings: the pool part is "Gemini" or "Claude 與 GPT", and the window part is "5 小時" or "每週". Nothing there depends on the interface language. For pool "gemini" and window "weekly", the label is "Gemini · 每週" under English and Chinese alike. With the new lines, English gives "Gemini · Weekly" and Chinese still gives "Gemini · 每週". For "five_hour" the English window part becomes "5-hour".

The simplest route is to keep using `Text` instead of bringing in resource files or a language setting. A setting would need storage and a place in the interface, and a second mechanism beside `Text` could disagree with it. I move the two conditionals into small helpers next to `Text`, one for the pool and one for the window, so that `LineFor` reads as a composition and the wording sits beside the rule that chooses it. The comparisons stay the same, so any pool key other than "gemini" still falls into the shared Claude and GPT name, and any window other than "five_hour" still counts as weekly.

The clock needs more than a translated word. Both `LineFor` and `LocalClock` format with "MM/dd HH:mm", and a reset on 4 March at 17:30 local time comes out as "03/04 17:30". A reader used to day-first dates sees 3 April. Spelling the month removes the doubt, so the English form becomes "Mar 4, 17:30". I format it with the invariant culture because `Text` sends every non-Chinese language to English. A French interface would otherwise get an English label beside a French month abbreviation.

Since the same pattern stands in two methods, I put both forms in one helper that takes a `DateTimeOffset` and converts it to local time. The Chinese form keeps the plain `ToString("MM/dd HH:mm")` call, current culture included, so its output cannot shift. `LineFor` keeps its empty string for a missing reset, and `LocalClock` keeps its own null branch, which now says "Unknown" in English and "未知" in Chinese.

`CachedBridgeCaption` has two pieces of wording: the "快取" prefix and the "目前帳號" fallback for an account id that no roster row matches. Both go through `Text`, while an account's display name is shown as it is, because it is the user's own data. For a matching row named "Work", English changes from "快取 · Work" to "Cached · Work". With no matching row it becomes "Cached · current account". An empty body still returns null before any wording is chosen.

Display text must not leak into identity. In `LineFor`, `Pool` and `Window` are filled straight from the parameters, and `ReportedReset` carries the instant in the round-trip "o" format. I leave those three alone, so anything that matches or stores lines by them gets the same values. The remaining risk is code that compares `Label` or parses `Reset` or the result of `LocalClock`. That seems unlikely given the separate fields, but it still has to be checked.

The other point to check is which thread builds the lines. `CurrentUICulture` belongs to the running thread or async flow. If the program sets a language only on the window's thread, a line built on a pool thread could follow the system language instead. The quota code does start some reads with `Task.Run`, but the lines are probably put together after those reads are awaited. `Text` has the same dependence today, so I see no reason for a special arrangement here.

A test should pin the language explicitly by setting `CultureInfo.CurrentUICulture` and restoring it afterwards, since a result that depends on the machine is worth little. Under "zh-TW", the label for "gemini" and "five_hour" should be "Gemini · 5 小時", and `LocalClock(null)` should be "未知". Under "en-US" the same calls should give "Gemini · 5-hour" and "Unknown". A future reset should keep an identical `ReportedReset` under both languages while `Reset` differs.

Two more cases are worth having. One uses "fr-FR" and confirms that the clock shows an English month, which guards the invariant culture. The other passes a reset that is already past: `LineFor` clears it before formatting, so `Reset` must be empty in every language and never "Unknown". Any existing check that expects Chinese pool labels has to fix its culture as well, because on an English machine it would now see the English wording.

@@ -67,7 +67,8 @@
         /// One line of a bridge pool card. It shows the reported reset, or the bucket's own reset
         /// time without one; a reset already past at now shows as unknown. The lines belong to the
         /// Antigravity agent that serves the bridge pools, as the demo lines do, so their reset
-        /// times can be edited.
+        /// times can be edited. Label and Reset are display text and follow the user interface
+        /// language; Pool, Window and ReportedReset are the same in every language.
         /// </summary>
         private static QuotaLine LineFor(string pool, string window, double? remaining, string reportedResetAt,
             DateTimeOffset? bucketResetTime, DateTimeOffset now)
@@ -75,20 +76,23 @@
             DateTimeOffset? reset = ResetInstant(reportedResetAt) ?? bucketResetTime;
             if (reset <= now) reset = null;
             return new QuotaLine { Owner = "agent:antigravity", Agent = "antigravity", Pool = pool, Window = window,
-                Label = (pool == "gemini" ? "Gemini" : "Claude 與 GPT") + " · " + (window == "five_hour" ? "5 小時" : "每週"),
-                Remaining = remaining, Reset = reset == null ? "" : reset.Value.LocalDateTime.ToString("MM/dd HH:mm"),
+                Label = BridgePoolCaption(pool) + " · " + BridgeWindowCaption(window),
+                Remaining = remaining, Reset = reset == null ? "" : MonthDayClock(reset.Value),
                 ReportedReset = reset == null ? null : reset.Value.ToString("o") };
         }
 
         /// <summary>
         /// Caption of a cached bridge body: null without one, so the card names the fetch age
-        /// instead; otherwise it says the figures are the cache of the given account.
+        /// instead; otherwise it says, in the user interface language, that the figures are the
+        /// cache of the given account, or of the current account when the roster has no row for
+        /// it.
         /// </summary>
         private string CachedBridgeCaption(byte[] body, string accountId)
         {
             if (body.Length == 0) return null;
             AccountRow row = List.Items.Cast<AccountRow>().FirstOrDefault(r => r.Account != null && r.Account.Id == accountId);
-            return "快取 · " + (row == null ? "目前帳號" : row.Account.DisplayName);
+            string account = row == null ? Text("目前帳號", "current account") : row.Account.DisplayName;
+            return Text("快取", "Cached") + " · " + account;
         }
 
         /// <summary>
@@ -193,6 +197,24 @@
         }
 
         /// <summary>
+        /// Name of a bridge pool on its card lines: Gemini, or the pool Claude and GPT share for
+        /// any other key.
+        /// </summary>
+        private static string BridgePoolCaption(string pool)
+        {
+            return pool == "gemini" ? "Gemini" : Text("Claude 與 GPT", "Claude and GPT");
+        }
+
+        /// <summary>
+        /// Name of a quota window on the bridge pool lines: the five-hour one, or the weekly one
+        /// for any other key.
+        /// </summary>
+        private static string BridgeWindowCaption(string window)
+        {
+            return window == "five_hour" ? Text("5 小時", "5-hour") : Text("每週", "Weekly");
+        }
+
+        /// <summary>
         /// The words before the account a reset dialog adjusts.
         /// </summary>
         private static string Targeting()
@@ -210,11 +232,22 @@
         }
 
         /// <summary>
-        /// Local month/day and time of an instant, or "未知" without one.
+        /// Local month, day and time of an instant: "03/04 17:30" under a Chinese user interface
+        /// language, "Mar 4, 17:30" otherwise, so that month and day cannot be mixed up. The month
+        /// name is English under every other language, as the texts around it are.
+        /// </summary>
+        private static string MonthDayClock(DateTimeOffset time)
+        {
+            DateTime local = time.LocalDateTime;
+            return Text(local.ToString("MM/dd HH:mm"), local.ToString("MMM d, HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// MonthDayClock of an instant, or "未知" / "Unknown" without one.
         /// </summary>
         private static string LocalClock(DateTimeOffset? time)
         {
-            return time == null ? "未知" : time.Value.LocalDateTime.ToString("MM/dd HH:mm");
+            return time == null ? Text("未知", "Unknown") : MonthDayClock(time.Value);
         }
 
         /// <summary>
